When a package gets a new name, the code that works out a free name hands back two results, a semantic and a technical one, although they are always the same string. Readers have to check every branch to learn that they never differ. The naming step should work with one name used for both properties, and every package should still get exactly the names it gets today.

SetPackageNewNameAndTechnicalName collects the name pairs of sibling packages and passes them to GetUniqueNameAndTechnicalName, which answers through two out parameters. Both branches of that helper fill them identically: the free candidate goes into both, and in the loop the same interpolated string is built twice. The summary comment even has to state that both out values always receive the same string. The signature suggests a distinction the code never makes, and the caller carries two locals for one value.

I want the helper to return a single string, and the caller to assign it to Name and then to TechnicalName, in the order used now. The helper's current name promises two results, so I rename it to say that it finds one name for a package. It is private, so the call in SetPackageNewNameAndTechnicalName is probably the only one, but a quick search of the rest of the class still has to confirm that. Pulling the sibling list into its own local also makes the call readable, since the query no longer sits inside an argument list that ends in out variables.

The tempting alternative is to flatten the pairs into one list of used names and hand it to the simpler GetUniqueName, which SetDomainEntityName and SetEntityName probably share. That would change results. The first test rejects the candidate if any sibling has it as either its semantic or its technical name, while the loop only skips a numbered name when one sibling has it as both. That asymmetry may deserve its own discussion, but it decides which names packages receive, so I keep both conditions as they are and keep the comment that describes the loop.

Take the candidate "Model" with siblings ("Model", "Model") and ("Model (2)", "Model (2)"). Today the first test fails, the counter goes from 1 to 2, the pair for "Model (2)" is found, and both out values end as "Model (3)". With a single return value the same steps yield "Model (3)", which is assigned to both properties. Now let the second sibling be ("Model (2)", "M2"). The pair ("Model (2)", "Model (2)") is not in the list, so the present lines stop at "Model (2)", and the new ones do too.

The loop has to run at least once before its condition is evaluated, so do/while remains the right shape, and it also guarantees that the string is assigned before it is returned. The summary needs new wording, because there are no out values left to describe. A test should pin down a free candidate coming back unchanged, a candidate that clashes only with a sibling's technical name becoming number 2, and the two examples above, each time checking that Name and TechnicalName are equal.

@@ -520,16 +520,14 @@
 			var entityTypeName = newBoundaryEntity.GetType().FullName;
 	        // Only siblings of the same runtime type are compared, and the package itself is
 	        // excluded by Id. Owner must be set, or this throws.
-	        GetUniqueNameAndTechnicalName(newBoundaryEntity.Owner.OwnedElements
+	        var siblingNames = newBoundaryEntity.Owner.OwnedElements
 		        .Where(child => child.GetType().FullName == entityTypeName && child.Id != newBoundaryEntity.Id)
 		        .Select(child => new KeyValuePair<string, string>(child.Name, (child as IPackage).TechnicalName))
-		        .ToList(),
-		        newName,
-		        out var semanticPackageName,
-		        out var technicalPackageName);
-
-	        newBoundaryEntity.Name = semanticPackageName;
-	        newBoundaryEntity.TechnicalName = technicalPackageName;
+		        .ToList();
+
+	        var uniqueName = GetUniquePackageName(siblingNames, newName);
+	        newBoundaryEntity.Name = uniqueName;
+	        newBoundaryEntity.TechnicalName = uniqueName;
         }
 
         private static void SetDomainEntityName(IDomainElement newBoundaryEntity, string newNameCandidate)
@@ -546,29 +544,27 @@
         }
 
         /// <summary>
-        /// The candidate is taken unchanged only when it matches no sibling's semantic name and no
-        /// sibling's technical name. Both out values always receive the same string.
+        /// Returns the one name that serves as both semantic and technical name of a package. The
+        /// candidate is taken unchanged only when it matches no sibling's semantic name and no
+        /// sibling's technical name.
         /// </summary>
-        private static void GetUniqueNameAndTechnicalName(IList<KeyValuePair<string, string>> semanticAndTechnicalNames,
-	        string newNameCandidate, out string newSemanticName, out string newTechnicalName)
+        private static string GetUniquePackageName(IList<KeyValuePair<string, string>> semanticAndTechnicalNames, string newNameCandidate)
         {
 	        if (!semanticAndTechnicalNames.Any(kvp => kvp.Key == newNameCandidate || kvp.Value == newNameCandidate))
-	        {
-		        newSemanticName = newNameCandidate;
-		        newTechnicalName = newNameCandidate;
-				return;
-	        }
+		        return newNameCandidate;
 
 	        // This starts at 1 but is increased before first use, so the first tried name is "X
 	        // (2)". The loop continues only while a sibling has exactly that semantic and
 	        // technical name as a pair.
 	        long suffix = 1;
+	        string uniqueName;
 			do
 	        {
 		        suffix++;
-		        newSemanticName = $"{newNameCandidate} ({suffix})";
-		        newTechnicalName = $"{newNameCandidate} ({suffix})";
-	        } while (semanticAndTechnicalNames.Contains(new KeyValuePair<string, string>(newSemanticName, newTechnicalName)));
+		        uniqueName = $"{newNameCandidate} ({suffix})";
+	        } while (semanticAndTechnicalNames.Contains(new KeyValuePair<string, string>(uniqueName, uniqueName)));
+
+	        return uniqueName;
         }
 
         private static void SetEntityName(IElement newBoundaryEntity, string newNameCandidate)
